The review prompt acts on every button click it receives, even after the player has already answered and the panel has been told to close. A quick second click can replace "No" with a six-hour reminder, report two contradictory answers to analytics, or open the store page twice. Make the first answer of each showing the only one that counts: later clicks on any button should do nothing until the prompt is shown again. What each answer stores, reports and opens should otherwise stay as it is today, including for prompts shown again later.

Each of the three click handlers does its whole job unconditionally. It writes AskForReviewHibernateTimestamp, calls SaveLocalData, sends the Review events if GameGlobals.ActivateAnalytics is set, and calls AnimateOut(true). The Ok handler also opens the store page just before closing. Nothing in any of them asks whether an answer has already been given, so the panel relies on the buttons being unreachable the moment it starts to close.

That reliance is weak. AnimateOut is, by its name, an animation, so the buttons are probably still on screen and clickable for a short while after the first click. I also know that PvpEndPanel loops while this panel's IsShowing is true, which fits a close that takes some time. I have to confirm in the base panel whether input is blocked during that period, but the handlers themselves offer no protection, and the cost of a stray click is a wrong stored preference.

Take a server time of 1500000000 and a player who clicks No and then catches Remind as the panel leaves. Under the present lines the first click stores int.MaxValue, 2147483647, and the second overwrites it with 1500021600. The player who refused is asked again six hours later, and analytics receives both "Review: No" and "Review: Remind". With the new lines the second click returns at once, the stored value stays 2147483647, and only "Review: No" is sent. Similarly, two fast clicks on Ok call Application.OpenURL twice today and once afterwards.

The remedy is a flag, _hasChosen, that belongs to one showing of the prompt. It has to be checked by all three buttons, because the harmful case is a mix of two different answers as much as a double click on one. Repeating the same check and assignment in three nearly identical bodies would invite one of them to drift, so I move the shared work into a single method, ApplyChoice, which takes the choice name, the timestamp to store and whether to open the store. The handlers keep their names and become one call each.

The alternative the class suggests is to detach the click handlers on the first answer and attach them again on the next showing. That cuts against the existing _isInitialised arrangement, whose comment explains that handlers are added once so that a choice does not run more than once per click. Undoing and redoing that wiring gives more ways to end up with zero or two subscriptions. A boolean beside _isInitialised leaves that logic untouched.

The flag must be cleared on every showing, not only the first, since the same panel instance is reused. I therefore reset it in AnimateIn outside the _isInitialised block, just before base.AnimateIn. If it were reset inside that block, a player who chose Remind would later meet a prompt whose buttons do nothing. StageEndPanel calls AnimateIn(0f) on the instance, and that call needs no alteration.

Where the flag is set matters too. I set it right before AnimateOut(true), after the save, the events and the store page. The method runs straight through, so no second click can slip in between, and if one of the earlier calls throws, the buttons still respond and the player can try again, as is the case now. Setting it at the top would turn such a failure into an open panel with dead buttons. One thing to check is whether the base panel can ignore AnimateOut while it is still animating in; if it can, a click at that instant would no longer be repeatable, and the flag would need to follow that state.

The values and their order are preserved for the first click. Ok and No still store int.MaxValue, Remind still stores ServerTimestamp plus 6 * 60 * 60, and the event strings come out the same because "Review: " is joined to "Ok", "Remind" or "No". The timestamp parameter is an int, which matches the field as the comment beside int.MaxValue describes it. An ignored Remind click still reads ServerTimestamp to build its argument, which is probably a plain read and in any case happens today.

A test should pin down four things: No followed by Remind in one showing leaves int.MaxValue stored and sends one answer; two clicks on Ok open the store once; after Remind and a fresh AnimateIn, No is accepted and stored; and with analytics off, the preference is still saved while no event goes out. The header comment describes how the buttons behave, so it also gains the rule that only the first click of a showing counts.

@@ -2,7 +2,8 @@
  * Shows a review prompt with three buttons. Each button writes into the persisted user preferences
  * when the prompt may appear next, then saves them. It sends a Review analytics event tagged with
  * the choice when analytics are on, and closes the panel with AnimateOut(true). Button handlers
- * are attached on the first AnimateIn only, so later showings reuse them.
+ * are attached on the first AnimateIn only, so later showings reuse them. Only the first click of
+ * a showing counts; clicks that arrive while the panel is closing do nothing.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,15 @@
 
 	private bool _isInitialised;
 
+	private bool _hasChosen;
+
 	public AskForReviewPanel() {
 	}
 
 	public override void AnimateIn(float offset = 0) {
+		// Every showing takes one new choice, so this is reset each time and not only on the first.
+		_hasChosen = false;
+
 		base.AnimateIn(offset);
 
 		// The flag stops the handlers from being added again each time the panel is shown, which
@@ -40,40 +46,38 @@
 	private void HandleOkOnClick() {
 		// int.MaxValue is the largest value the timestamp field can hold, whereas the Remind
 		// choice sets server time plus 21600.
-		SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AskForReviewHibernateTimestamp = int.MaxValue;
-		SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
-
-		if(GameGlobals.ActivateAnalytics) {
-			GA.API.Design.NewEvent("Review: Ok");
-			Mixpanel.SendEvent("Review", new string[] { "Type" }, new object[] { "Ok" });
-		}
-
-		Application.OpenURL(GameGlobals.APP_STORE_URL);
-		AnimateOut(true);
+		ApplyChoice("Ok", int.MaxValue, true);
 	}
 
 	private void HandleRemindOnClick() {
 		// 6 hours
-		SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AskForReviewHibernateTimestamp = SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp + 6 * 60 * 60;
+		ApplyChoice("Remind", SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp + 6 * 60 * 60, false);
+	}
+
+	private void HandleNoOnClick() {
+		ApplyChoice("No", int.MaxValue, false);
+	}
+
+	private void ApplyChoice(string choice, int hibernateTimestamp, bool openStore) {
+		// A click during the closing animation must not overwrite the choice already made.
+		if(_hasChosen) {
+			return;
+		}
+
+		SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AskForReviewHibernateTimestamp = hibernateTimestamp;
 		SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
 
 		if(GameGlobals.ActivateAnalytics) {
-			GA.API.Design.NewEvent("Review: Remind");
-			Mixpanel.SendEvent("Review", new string[] { "Type" }, new object[] { "Remind" });
+			GA.API.Design.NewEvent("Review: " + choice);
+			Mixpanel.SendEvent("Review", new string[] { "Type" }, new object[] { choice });
 		}
-		
-		AnimateOut(true);
-	}
 
-	private void HandleNoOnClick() {
-		SolvaraMonoSingleton<PersistentDataController>.Instance.UserPref.AskForReviewHibernateTimestamp = int.MaxValue;
-		SolvaraMonoSingleton<PersistentDataController>.Instance.SaveLocalData();
+		if(openStore) {
+			Application.OpenURL(GameGlobals.APP_STORE_URL);
+		}
 
-		if(GameGlobals.ActivateAnalytics) {
-			GA.API.Design.NewEvent("Review: No");
-			Mixpanel.SendEvent("Review", new string[] { "Type" }, new object[] { "No" });
-		}
-		
+		// Set last, so that the buttons still respond if something above throws.
+		_hasChosen = true;
 		AnimateOut(true);
 	}
 }
